The generic service provider only works for components with a parameterless constructor. A component that needs the container item it is placed in cannot use it, although CreateInstance receives that item and drops it. Such a component needs a hand-written provider, which also has to repeat the conversion of constructor exceptions into failed results.

Let the generic provider serve these components too and hand them their container item. Components that have a parameterless constructor must be built exactly as today. A component type that fits neither form may get past the compiler, but requesting it must give a failed result with code -1 and a clear explanation.

ServiceProvider<T> is meant to spare a provider author from writing any creation code: derive from it, put the attribute on the class, and CreateInstance does the rest. That convenience stops at the `new()` constraint. The body evaluates `new T()` and never looks at its containerItem parameter, so a component that wants to know which container entry it belongs to has no way to receive it through this base class.

The effect shows in the rest of the program. FileCameraProvider, for one, writes its own CreateInstance only to call `new FileCameraService(containerItem)` and wrap it in an ActionResult. That one-line override has no try block, so an exception from the service constructor leaves the provider as an exception, whereas the generic class turns the same exception into a failed result with code -1. The hand-written route costs extra code and also loses a behaviour that the generic route gives for free.

The item is already in hand at the right moment, so the generic class should pass it on. The question is how to say that T may have either constructor shape. C# has no constraint for "has a constructor taking a ContainerItem", so the `new()` constraint has to go and the choice has to be made by reflection at run time. Dropping a constraint is a compatible move: every type argument that satisfied it before still satisfies what remains, so existing derived providers keep compiling without a touch.

I considered a second generic base class for item-taking components, which would leave ServiceProvider<T> alone. It would still need reflection or an abstract factory method, and authors would have to choose between two near-identical bases. Adding an initialisation method to the component interface would be worse, since every component would have to implement it. Deciding inside the existing class keeps one obvious base and confines the work to a private CreateComponent method.

Order of preference matters for compatibility. A component might already have both a parameterless constructor and one that takes the item, and today the generic provider always uses the former. If I preferred the item constructor, such a component would silently start being built another way. So the parameterless constructor wins whenever it exists, and the item constructor is consulted only for types the old constraint would have rejected. The cost is that a component with both must still be given a custom provider to receive the item; the class documentation states the preference so that nobody is surprised.

Take a component whose only public constructor accepts a ContainerItem. Today, naming it as T is a compile error because of `new()`. With the new lines, HasDefaultConstructor returns false, GetConstructor finds the one-parameter constructor, and CreateInstance returns a result holding a component built with exactly the item that was passed in. Now take a component with a parameterless constructor as well: today `new T()` runs that constructor, and afterwards `Activator.CreateInstance<T>()` runs the same one, with the item constructor left untouched.

The failure path needs the same care. For a type parameter the compiler turns `new T()` into `Activator.CreateInstance<T>()`, so calling that directly keeps the exception a caller finds in the failed result as it is, namely a TargetInvocationException around the constructor's own. ConstructorInfo.Invoke wraps in the same way, so both shapes report failures alike. I leave the wrapper on, because unwrapping it would alter what existing callers receive.

Losing the constraint means losing a compile-time check. A component whose only constructor takes a string now gets past the compiler as T. I throw a MissingMethodException that names the type and the accepted constructors, and because CreateComponent is called inside the existing try block, the caller gets it as a failed result with code -1. An abstract class or interface as T ends the same way, through whichever exception reflection or the explicit check raises. Failing in the provider's constructor would show the mistake earlier, but it could break the process of setting up providers because of one bad type, so I report it on request and say so in the class documentation.

Structs are a small trap. They satisfied the old constraint, yet reflection lists no parameterless constructor for a struct that does not declare one. A bare GetConstructor check would therefore turn a working struct component into a failure, so HasDefaultConstructor accepts any value type up front. I also do both lookups inside the call and not in static fields: an ambiguous constructor match would otherwise surface as a type initialisation error outside the try block. Creating a service is probably rare enough that the lookup cost does not matter.

Tests should pin down five cases: a parameterless component is built anew on each call; an item-only component receives the same item reference that was passed; a component with both constructors uses the parameterless one; a throwing item constructor gives code -1 and no escaping exception; and a component with neither constructor gives code -1 with the explanatory message. A struct without a declared constructor is worth a sixth. The comment at the top also has to change, since it says that only the parameterless constructor is ever called.

@@ -1,8 +1,9 @@
 /*
  * Base types for service providers. A provider's identity comes from the ServiceProviderAttribute
- * on its concrete class, and the generic variant builds a new component by calling T's
- * parameterless constructor on each request. The attribute's shorter constructors reuse the id as
- * the name and use an empty description.
+ * on its concrete class, and the generic variant builds a new component on each request, calling
+ * T's public parameterless constructor or, when T has none, its public constructor that takes the
+ * ContainerItem. The attribute's shorter constructors reuse the id as the name and use an empty
+ * description.
  */
 using SysaLix.Common;
 using System;
@@ -28,7 +29,17 @@
         public ServiceProviderInfo ProviderInfo { get; }
     }
 
-    public abstract class ServiceProvider<T> : ServiceProvider where T : IServiceComponent, new()
+    /// <summary>
+    /// Builds a new T on every request, so a concrete provider needs no creation code of its own.
+    /// T must have one of these public constructors:
+    /// <list type="number">
+    /// <item><description>one without parameters, which is always preferred;</description></item>
+    /// <item><description>one that takes the ContainerItem the service is placed in.</description></item>
+    /// </list>
+    /// This is checked when an instance is requested, not by the compiler.
+    /// </summary>
+    /// <typeparam name="T">The service component that this provider creates</typeparam>
+    public abstract class ServiceProvider<T> : ServiceProvider where T : IServiceComponent
     {
         /// <summary>
         /// 创建服务组件实例
@@ -39,14 +50,47 @@
         {
             try
             {
-                // Every call returns a new instance, and a constructor exception becomes a failed
-                // result with code -1 instead of propagating.
-                return new ActionResult<IServiceComponent>(new T());
+                // Every call returns a new instance. A constructor exception, or a T without a
+                // usable constructor, becomes a failed result with code -1 instead of propagating.
+                return new ActionResult<IServiceComponent>(CreateComponent(containerItem));
             }
             catch (Exception e)
             {
                 return new ActionResult<IServiceComponent>(-1, e);
             }
+        }
+
+        /// <summary>
+        /// Calls the parameterless constructor of T or, when there is none, the one that takes
+        /// the container item.
+        /// </summary>
+        /// <param name="containerItem">服务所在的容器中的项</param>
+        /// <returns>返回创建的实例</returns>
+        private static T CreateComponent(ContainerItem containerItem)
+        {
+            if (HasDefaultConstructor())
+            {
+                return Activator.CreateInstance<T>();
+            }
+
+            var constructor = typeof(T).GetConstructor(new[] { typeof(ContainerItem) });
+            if (constructor == null)
+            {
+                throw new MissingMethodException(
+                    $"{typeof(T).FullName} needs a public constructor that takes no parameters or one {nameof(ContainerItem)}.");
+            }
+
+            // Like Activator, Invoke wraps a constructor exception in TargetInvocationException,
+            // so both kinds of component report failures in the same way.
+            return (T)constructor.Invoke(new object[] { containerItem });
+        }
+
+        private static bool HasDefaultConstructor()
+        {
+            // Reflection lists no parameterless constructor for a struct that declares none, yet
+            // such a struct can still be created without arguments.
+            var type = typeof(T);
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 
